A button that uses the Search or New look loses every CSS class the page gave it. A class such as "wide" set in markup works on a plain button but silently disappears once a look is chosen, so these buttons cannot be sized or positioned from a stylesheet. Classes given by the page should survive in every look, next to the button's own. Search and New should still not receive bodytext on their own account. A standard class that the page already names should not appear twice, and stray spaces in the class value should go.

The class value of this button is written twice during initialisation. OnInit first formats the page's CssClass together with quatavioButton and bodytext, and then calls SetRenderButtonType, where the Search and New branches assign a fixed string over the result. Whatever the page asked for is gone by then. Nothing signals this: the property is accepted, it simply has no effect once RenderButtonType is Search or New.

The cause is that the branches treat CssClass as theirs, when it is shared between the page author and the control. The other things those branches set, such as the icon or the image position, describe the look itself. The class list is different, because a stylesheet hook like "wide" says nothing about whether the button shows a magnifier or a grid icon. So I want the value composed in one place, from the page's classes, the common quatavioButton, and one class that depends on the look.

Take a Search button with CssClass "wide". Under the present lines OnInit makes it "wide quatavioButton bodytext", and the Search branch then overwrites that with " quatavioButton findButton", leading space included. With the new lines the value is "wide quatavioButton findButton". A New button with the same class ends today as " quatavioButton newButton " and will end as "wide quatavioButton newButton".

The smallest alternative is to leave the formatting in OnInit alone and have the two branches append findButton or newButton to what is there. I reject it because bodytext would already be in the value by then, and the presets drop it today. Adding it could alter the font or colour of every existing Search and New button, which nobody wants from this work. Removing it again inside the branches would be worse, since a page that names bodytext itself would lose it. Choosing the look's class before composing avoids both: the plain look contributes bodytext, Search contributes findButton, New contributes newButton. The choice falls to bodytext for anything that is neither preset, which matches what happens now when no branch of the switch applies.

Composition also settles duplicates. The present comment admits that the standard classes are appended without a check, so a plain button whose markup already says "quatavioButton" ends up as "quatavioButton quatavioButton bodytext". I split the page's value on whitespace, add each standard class only if it is missing, and join with single spaces; the same input then gives "quatavioButton bodytext". A plain substring search would not do, because a page class such as "bodytextSmall" contains bodytext without being it. The comparison is case-sensitive, and I leave the page's own classes in their order, repeats included, since tidying those is not the control's business.

An empty or missing CssClass must work, as it probably is the most common case. The split then yields no entries and the result is just the standard classes, "quatavioButton bodytext" for a plain button. The leading space that the format string leaves in that case disappears, as do the spaces around the preset strings. Browsers read the class attribute as a whitespace-separated list, so styling is unaffected; only code comparing the whole string would notice.

The assignment stays where it is in OnInit, before ClientInstanceName is set, so derived controls see the finished value when their call to the base returns. QUATAVIOConfirmButton overrides OnInit and calls the base, and QUATAVIOLinkButton derives from this class too. Whether either of them goes on to test or rewrite CssClass still has to be checked, though appending to it or replacing it would work as before. Several callers, the grid columns among them, create the button in code with the parameterless constructor, and nothing about that use changes.

There is one effect to accept knowingly. A page that today has a class on a Search or New button, ignored until now, will start to get that class's styling. That is the point of the work, but a forgotten class could shift a button's appearance, so the pages that set RenderButtonType together with CssClass deserve a look. The summary on SetRenderButtonType says that the presets replace the whole value, which stops being true and has to be rewritten with the behaviour.

Tests should pin the resulting CssClass after initialisation for each of the three looks, with an empty value and with "wide". Beyond that I want a Search button with no classes asserted to lack bodytext, a Search button whose page names bodytext asserted to keep it, and a plain button already carrying quatavioButton asserted to hold it once. A case with "bodytextSmall" on a plain button guards the whole-word comparison.

@@ -6,6 +6,7 @@
 namespace QUATAVIO.WebControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -31,17 +32,56 @@
         {
             base.OnInit(e);
 
-            // Appended without a duplicate check, e.g. "wide" becomes "wide quatavioButton
-            // bodytext".
-            this.CssClass = Renvivik.Extensions.StringX.IFormat("{0} {1} {2}", this.CssClass, "quatavioButton", "bodytext");
+            // The page's own classes come first, e.g. "wide" becomes "wide quatavioButton
+            // bodytext", or "wide quatavioButton findButton" for Search.
+            this.CssClass = MergeCssClasses(this.CssClass, "quatavioButton", GetRenderButtonTypeCssClass());
             ClientInstanceName = (UseUniqueClientInstanceName) ? this.ClientID : ControlCommon.UpdateClientInstanceName(this, ClientInstanceName);
 
             SetRenderButtonType();
         }
 
         /// <summary>
-        /// Search and New replace the whole CssClass, which drops markup classes and bodytext;
-        /// None, the default, changes nothing.
+        /// The one standard class that depends on the chosen look.
+        /// </summary>
+        private string GetRenderButtonTypeCssClass()
+        {
+            switch (RenderButtonType)
+            {
+                case ButtonType.Search:
+                    return "findButton";
+
+                case ButtonType.New:
+                    return "newButton";
+
+                default:
+                    // Only the plain look gets bodytext; Search and New do without it.
+                    return "bodytext";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given classes in their order and appends each standard class that is not
+        /// among them yet, separated by single spaces.
+        /// </summary>
+        private static string MergeCssClasses(string cssClass, params string[] standardClasses)
+        {
+            List<string> merged = new List<string>(
+                (cssClass ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string standardClass in standardClasses)
+            {
+                if (!merged.Contains(standardClass))
+                {
+                    merged.Add(standardClass);
+                }
+            }
+
+            return string.Join(" ", merged.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the icon, text and layout of Search and New; None, the default, changes
+        /// nothing. The CSS classes are already set in OnInit.
         /// </summary>
         private void SetRenderButtonType()
         {
@@ -53,14 +93,12 @@
                     // The text is cleared so only the icon remains, with "Find" as its alternate
                     // text.
                     Text = string.Empty;
-                    this.CssClass = " quatavioButton findButton";
                     Styles.Style.Paddings.Padding = Unit.Pixel(1);
                     Styles.Style.Spacing = Unit.Pixel(0);
                     break;                    
 
                 case ButtonType.New:
                     ImageUrl = ICON_NEW;
-                    this.CssClass = " quatavioButton newButton ";
                     ImagePosition = DevExpress.Web.ImagePosition.Top;
                     break;
             }
